In the mosquito survival mode, every escaped Moustique permanently costs a life. Over a long level the count can only go down, so an early bad moment decides the outcome no matter how well the player does afterwards. Level designers want an optional way for lives to come back: after a set number of seconds of play without losing a life, the player regains one. Regained lives must never exceed the count the level started with. Levels that don't turn this on must behave exactly as they do today.

Today the life count in Evasion only ever moves in two ways. InsectEvade lowers it by one when the escaping insect is a Moustique, and ContinueAfterDefeat sets it to exactly two. Nothing raises it during play. Because lives also feed the victory bonus in CalculateScoreBonus at 500 points each, losing a life early is permanent for both survival and score.

The wanted behaviour is an opt-in regeneration. After a configurable number of seconds of play without losing a life, one life comes back. It stops at the number of lives the level started with. A level that does not set the interval must play exactly as now, so the default interval is zero and any value of zero or less means regeneration is off.

The mode needs a per-frame clock for this. Evasion has no Update of its own, and I don't want to add one. BaseMode probably drives the level timer itself and may well have its own Update; a same-named method in the subclass could quietly stop Unity from calling the base one. A coroutine avoids that. It also fits the file: InitStartGame is an empty hook that runs when play begins, which is a natural place to start one. The coroutine needs IEnumerator, so System.Collections joins the imports.

I am adding two fields. The first is lifeRegenInterval, a float that defaults to 0. The second holds the starting count, startLifes, captured in InitUI right after the existing SetLifesNumber (lifes) call. Capturing it after that call means it holds the clamped value, never the raw inspector number. The cap therefore means "the lives this level began with". I prefer that to a second inspector number that could drift from lifes or let regeneration exceed what the designer intended. There are also three private pieces of state: the accumulated regenTimer, a regenPaused flag, and the Coroutine handle so the routine can be stopped and restarted.

The coroutine, RegenerateLifes, loops while gameEnded is false and yields one frame per pass. After each yield it checks gameEnded and regenPaused again. If the game ended during that frame, the loop exits without granting anything. This matters because EndTime calls EndGame and then Victory, and Victory sets gameEnded. A life granted in that gap would change the bonus shown by CalculateScoreBonus. When lifes is already at or above startLifes, the timer is held at zero. Otherwise a player could bank a long untouched stretch and get a life back instantly after the next hit. Below the cap, Time.deltaTime accumulates. Once the timer reaches the interval, the interval is subtracted and SetLifesNumber (lifes + 1) is called. That call keeps the existing 0..100 clamp and updates numberElement the same way a loss does.

Subtracting the interval, rather than zeroing the timer, keeps the remainder when a frame overshoots. At most one life is granted per frame. With an unusually long frame the second life simply arrives on the following frame. I think that is better than a loop that could hand out several lives at once.

What counts as "without losing a life" has to be settled in InsectEvade. Inside the Moustique branch, after SetLifesNumber (lifes - 1), the timer resets to zero. Escapes of other insect types still cost nothing and do not touch the timer either, so the existing comment there stays true. The reset comes before the lifes <= 0 test, and the defeat path is unchanged. Once EndGame and Defeat run, gameEnded is set and the coroutine ends on its next pass.

Pause and Resume are currently empty pass-throughs to the base class. I am using them to set and clear regenPaused. If the base class pauses by setting the time scale to zero, deltaTime would already be zero and the flag is redundant. I don't want to depend on how BaseMode pauses, though, and the flag makes the intent explicit: a paused game regenerates nothing. Pause sets the flag after base.Pause, and Resume clears it before base.Resume, so the flag is set only after the base class has paused and is cleared before it resumes.

ContinueAfterDefeat needs attention too. After a defeat the coroutine has exited, because gameEnded became true. When the player continues, lives are set to two and base.ContinueAfterDefeat resumes play, probably clearing gameEnded along the way. Without a restart, regeneration would silently stay off for the rest of a continued game. So after the base call I restart the routine through a small helper, StartLifeRegeneration. It stops any routine still held in the handle, then starts a fresh one only when the interval is positive. If the base class did not clear gameEnded, the new routine exits on its first check, which is harmless. The comment above ContinueAfterDefeat gets a sentence saying regeneration restarts there. The two-lives reset and resuming the base class stay as they are. When a level started with just one life, two is already above startLifes, so regeneration never grants a life there, because dropping below one ends the game.

The same helper serves InitStartGame, so both entry points share the guard against running two routines at once. The routine clears the handle itself when it finishes normally. If it is stopped instead, the helper clears the handle right away, so the handle never points at a dead routine in a way that matters.

Here is one example under the new code. Take lifes 5 and lifeRegenInterval 20. A Moustique escapes ten seconds in, dropping lives to 4 and zeroing the timer. With no further escapes, the count returns to 5 twenty seconds of play later, around the thirty-second mark, and then holds there. Under the present lines the count simply stays at 4. If that level ends in victory with a score of 2000, CalculateScoreBonus gives 2000 + 4 * 500 = 4000 today and 2000 + 5 * 500 = 4500 with regeneration.

A second example shows the reset. Same settings, but a second escape comes at twenty-five seconds. That drops lives to 3 and zeroes the timer again, so the next life returns around forty-five seconds and another around sixty-five. With lifeRegenInterval left at 0, InitStartGame starts nothing. The life counts in both examples then match what the present code produces, with no life regained.

A test should pin down several cases. With the interval at zero, no life is ever regained. A life returns only after a full interval of uninterrupted play. A Moustique escape restarts the count, and escapes of other types do not. Lives never exceed the starting count, and time spent at full lives is not banked. Nothing accumulates while paused. No life is granted once the game has ended, so the victory bonus uses the count at the moment time ran out. After ContinueAfterDefeat, regeneration works again from two lives. Nothing here changes the names other code relies on. The Evasion objective still selects this mode with the same Moustique rule, and Instance, lifes, InsectEvade and SetLifesNumber keep their signatures.

@@ -6,6 +6,7 @@
  * score and shows the score panel. InitUI also creates a projector whose MatchPosition destination
  * is the chameleon's transform.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +29,20 @@
 	/// </summary>
 	public int lifes = 5; 
 
+	/// <summary>
+	/// Seconds of play without losing a life needed to regain one. Zero or less turns
+	/// regeneration off, which is the default.
+	/// </summary>
+	public float lifeRegenInterval = 0f;
+
+	/// <summary>
+	/// Lives the level started with, captured in InitUI; regeneration never goes above it.
+	/// </summary>
+	private int startLifes = 0;
+	private float regenTimer = 0f;
+	private bool regenPaused = false;
+	private Coroutine regenRoutine = null;
+
 	public static Evasion Instance
 	{
 		get
@@ -55,6 +70,7 @@
 		
 		_ui.numberElement.Show (UI_NumberElement.NumberElementType.Lifes);
 		SetLifesNumber (lifes);
+		startLifes = lifes;
 		
 		currentProjector = Instantiate (prefabProjector);
 		currentProjector.GetComponent<MatchPosition> ().matchDest = _cameleon.transform;
@@ -65,6 +81,7 @@
 
 	protected override void InitStartGame ()
 	{
+		StartLifeRegeneration ();
 	}
 
 	protected override void EndTime ()
@@ -105,6 +122,9 @@
 		// Escapes of any other insect type cost nothing.
 		if (_insect.type == Insecte_Base.TypeInsect.Moustique) {
 			SetLifesNumber (lifes - 1);
+
+			// Losing a life restarts the wait before the next regained one.
+			regenTimer = 0f;
 	
 			// The stored value is clamped, so this test sees zero rather than a negative count.
 			if (lifes <= 0) {
@@ -128,9 +148,56 @@
 	public override void ContinueAfterDefeat ()
 	{	
 		// Continuing sets lives to exactly two, whatever was left, before the base class resumes
-		// play.
+		// play. Regeneration ended with the defeat, so it is started again afterwards.
 		SetLifesNumber (2);
 		base.ContinueAfterDefeat ();
+		StartLifeRegeneration ();
+	}
+
+	/// <summary>
+	/// Stops any running regeneration and starts a fresh one when lifeRegenInterval is positive.
+	/// </summary>
+	private void StartLifeRegeneration ()
+	{
+		if (regenRoutine != null) {
+			StopCoroutine (regenRoutine);
+			regenRoutine = null;
+		}
+
+		if (lifeRegenInterval > 0f) {
+			regenRoutine = StartCoroutine (RegenerateLifes ());
+		}
+	}
+
+	/// <summary>
+	/// Gives back one life every lifeRegenInterval seconds of unpaused play, up to startLifes.
+	/// Ends as soon as the game ends, so no life is granted after victory or defeat.
+	/// </summary>
+	private IEnumerator RegenerateLifes ()
+	{
+		regenTimer = 0f;
+
+		while (!gameEnded) {
+			yield return null;
+
+			if (gameEnded || regenPaused) {
+				continue;
+			}
+
+			// At full lives nothing accumulates, so untouched time cannot be banked.
+			if (lifes >= startLifes) {
+				regenTimer = 0f;
+				continue;
+			}
+
+			regenTimer += Time.deltaTime;
+			if (regenTimer >= lifeRegenInterval) {
+				regenTimer -= lifeRegenInterval;
+				SetLifesNumber (lifes + 1);
+			}
+		}
+
+		regenRoutine = null;
 	}
 
 	public void SetLifesNumber (int _lifes)
@@ -142,10 +209,12 @@
 	public override void Pause ()
 	{
 		base.Pause ();
+		regenPaused = true;
 	}
 
 	public override void Resume ()
 	{
+		regenPaused = false;
 		base.Resume ();
 	}
 }
